Releasing the mouse while the item is past both a horizontal and a vertical limit closes the edit menu twice in the same frame. It should close exactly once per release, however many limits are crossed, so that whatever closing does is not repeated for items dropped in a corner.

At the end of the frame there are four separate release checks, one for each of xMax, xMin, yMax and yMin. Each calls gm.EditMenuCloseClick() by itself, and nothing links them. An item past one side only meets one check, but an item dropped beyond a corner meets an x check and a y check, so the same release runs the close handler twice. I still have to check what that handler does beyond closing the menu, but a click handler is probably written to run once per click, and a second run could repeat its side effects.

I want one condition that asks whether the button has gone up and whether the position is past any of the four limits, with a single call beneath it. Chaining the existing checks with else would also stop the second call, but it would keep four copies of the same body and repeat the button test in each. Guarding on whether the menu is still open would rest on how the handler behaves, while the cause is simply that one question is asked four times.

With xMax at its default of 330, take a release at x 340 with y above yMax. Today the first and third checks both pass and the handler runs twice, unless the first call itself moves the item back inside. With the combined condition it runs once. A release at x 340 with y inside its limits gives one call both before and after.

The comparisons stay strict, so an item exactly on a limit still does not close the menu, and the check still does not depend on slot 10 being selected. GameManager holds this component in a field, and no public member changes. The comment on the limits should state the single close too. A test should count the calls for a release past one side, past each of the four corners, exactly on a limit, and inside the area.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Allowed area in local coordinates, compared with this.transform.localPosition; crossing any
-	/// one limit turns the highlight red, and releasing there closes the edit menu.
+	/// limit turns the highlight red, and releasing there closes the edit menu once, even when both
+	/// an x and a y limit are crossed.
 	/// </summary>
 	public float xMax = 330;
 	public float xMin = -330;
@@ -577,28 +578,15 @@
 	
 	}
 	
-	// These release checks run whether or not slot 10 is selected. The four tests are independent,
-	// so a release past both an x and a y limit calls EditMenuCloseClick twice in that frame.
-	if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
+	// This release check runs whether or not slot 10 is selected. The four limits share one test,
+	// so a release past both an x and a y limit calls EditMenuCloseClick only once.
+	if (Input.GetMouseButtonUp(0) &&
+		(this.transform.localPosition.x > xMax || this.transform.localPosition.x < xMin ||
+		this.transform.localPosition.y > yMax || this.transform.localPosition.y < yMin))
 	{
 	gm.EditMenuCloseClick();
 	}
 	
-	if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-	{
-	gm.EditMenuCloseClick();
-	}
-	
-	if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-	{
-	gm.EditMenuCloseClick();
-	}
-	
-	if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-	{
-	gm.EditMenuCloseClick();
-	}
-	
 	
 		
 	}
